A zombie that is already dead still reacts to hits. A second bullet or pellet on the corpse, for instance several hits resolved in the same frame, runs the whole death path again. It replays the death and the hit sound and counts the kill and the headshot again in the active mode manager. It then crashes on the agent that the first death already destroyed. Kill and headshot totals must count each zombie exactly once in the zombie, elite and time modes, and a hit on a dead zombie must neither crash nor have any effect.

Killed dispatches to one of three handlers, KilledZombieMode, KilledEliteMode or KilledTimeMode, depending on the current mode. Each handler subtracts the weapon damage from blood, plays the hit sound and checks the hit animation. If blood is still above zero it only updates the health bar. Otherwise it treats the hit as fatal: it calls RoleDIe, switches to RoleState.Die, sets blood to 0, bumps headshots when the head was hit, bumps killedCount, retags the object and tears down the agent.

Nothing checks whether the zombie was already dead before any of that runs. After the first fatal hit blood is 0, so any later hit pushes it to or below zero, fails the `blood > 0.0f` test and falls straight into the fatal branch again. The retag to "GangstersDeath" probably lets the shooting code skip corpses, but nothing here enforces that. Hits resolved before the tag is looked at, such as several pellets of one shot, would still reach Killed.

The second pass then hits a crash. All three handlers call `man.Stop ()` before the `if (man)` check, and the first death set `man = null`. So a repeat death throws a NullReferenceException at that call. How much damage is done before the crash depends on the mode. In zombie mode `ZombieQModeManager.killedCount++` sits above the agent teardown, so the kill is counted twice before the exception. In elite and time modes killedCount is bumped after it, so only the headshot counter, ShowHeadShot and the nice sound repeat. In every mode RoleDIe plays again and the hit sound fires on a corpse.

Here is a concrete case. A zombie has 10 blood, and the weapon has attackPower 10 with defense 0.5. A head hit removes 2 × 10 × 0.5 = 10, blood reaches 0 and the zombie dies with killedCount at 1. A second body hit in zombie mode then computes 0 − 5 = −5 and goes down the fatal path again. killedCount becomes 2 and the headshot branch is skipped because that hit was a body hit. Then `man.Stop ()` throws, so CheckQZombies and the explosion for that call never run. If the second hit is also a head hit, headshots goes to 2 as well. With the fix the second call returns immediately: killedCount stays 1, headshots stays 1, no sound plays and nothing throws.

The right place to stop this is the entry point, Killed, before the mode dispatch. A single check there covers all three handlers and also skips the hit sound and CheckPlayHitAnim, which have no business running on a corpse. The test is `roleState == RoleState.Die`. That is the state the fatal branch switches to, and LateUpdate and HitedComplete already use it to mean "this zombie is dead", so I am reusing the file's own notion of death. I considered testing `blood <= 0.0f` instead. But that would make a zombie that somehow spawned with no health unkillable, where today its first hit kills it. The state check has no such side effect.

CheckPlayHitAnim is called before the fatal branch and can switch the state to Hited on the killing blow. That is harmless here because ChangeRoleState(RoleState.Die) follows right after RoleDIe in the same call, so roleState is Die by the time any later hit arrives. This assumes ChangeRoleState does set roleState when asked for Die. The rest of the class already depends on that, so I take it as probably true.

The guard alone would hide the crash but leave a latent one. Anything that reaches the teardown with a null agent would still throw on `man.Stop ()`, because the call sits outside the null check right below it. The agent teardown should be safe in its own right. It appears three times with the same flaw, so I am moving it into one small private helper. The helper stops and destroys the agent only while `man` is set and then clears it, and each handler calls it where the old four-step block stood. This keeps the three handlers identical in this respect and keeps the fix in one place instead of three copies that could drift apart.

Ordering inside each handler stays as it was. In zombie mode the counters are still bumped before the agent is released and before CheckQZombies runs, so the existing comment about CheckQZombies seeing updated counters stays true. In elite and time modes killedCount is still bumped right after the agent is released and right before CheckQAndC. The health bar is still set to 0 before the retag. The only difference on a first death is that Stop now runs inside the same null check as Destroy. For a live agent that is the same sequence as before.

Other code paths are unaffected. LateUpdate's out-of-play branch already guards `man` with `if(man)`, and UpdateRole keeps running for dead zombies as before. HitedComplete already refuses to leave Die. None of the public setters or getters used by the spawning and numerical code change. SetZType, SetZmb, GetZType, GetZmb and SetAttackforce behave exactly as now.

The doc comments need to match. The header says Killed updates the counters on death. I will make it say this happens on the fatal hit only and that a dead zombie ignores further hits. The summary on Killed gets a sentence saying that hits on a zombie already in the Die state are ignored, so the kill is counted once. The new helper gets a short summary saying it does nothing once the agent is gone.

A test should spawn a zombie in each of the three modes and give it blood that one hit removes. It should call Killed once and check that killedCount rose by one, that headshots rose by one for a head hit, and that `man` is null. Then it should call Killed again with a head hit and check that both counters are unchanged and no exception is thrown. A further case should call Killed with a non-fatal hit first. It should confirm that blood drops and the health bar fraction is reported as before, so the guard does not swallow hits on living zombies.

One edge remains. A hit that arrives while the zombie is in the Hited state from an earlier, non-fatal hit is still processed normally, because Hited is not Die. That is intended. A zombie mid-flinch is alive and must still take damage and be able to die.

@@ -3,7 +3,8 @@
  * LateUpdate picks the egg or objective state each frame during play. The overridden Play…Ai
  * methods each handle one RoleState by steering the agent man, switching state through
  * ChangeRoleState and dealing damage. Killed applies weapon damage scaled by defense and, on
- * death, updates the counters of whichever mode manager is active.
+ * the fatal hit only, updates the counters of whichever mode manager is active; a zombie that is
+ * already dead ignores further hits.
  */
 using UnityEngine;
 public class ZombieQ : RoleImp {
@@ -305,8 +306,14 @@
 	}
 	/// <summary>
 	/// Zombie and elite modes have their own handlers; every other mode goes to KilledTimeMode.
+	/// Hits on a zombie already in the Die state are ignored, so each kill is counted once.
 	/// </summary>
 	protected override void Killed(bool bHitHead){
+		// A corpse can still be hit (several hits in one frame, for instance); running the death
+		// path again would count the kill twice and touch the agent destroyed by the first death.
+		if (roleState == RoleState.Die) {
+			return;
+		}
 		if (GameR.modeManager.curMode == GameMode.ZombieMode) {
 			KilledZombieMode (bHitHead);
 		} else if (GameR.modeManager.curMode == GameMode.EliteMode) {
@@ -344,11 +351,7 @@
 		ZombieQModeManager.killedCount++;
 		QDT.qdt.showEnemyBlood (0.0f);
 		this.gameObject.tag = "GangstersDeath";
-		man.Stop ();
-		if (man) {
-			Object.Destroy (man);
-			man = null;
-		}
+		ReleaseAgent ();
 		// The kill and headshot counters are already updated by the time CheckQZombies runs.
 		ZombieQModeManager.zombieQModeManager.CheckQZombies ();
 
@@ -381,11 +384,7 @@
 		}
 		QDT.qdt.showEnemyBlood (0.0f);
 		this.gameObject.tag = "GangstersDeath";
-		man.Stop ();
-		if (man) {
-			Object.Destroy (man);
-			man = null;
-		}
+		ReleaseAgent ();
 		EliteQModeManager.killedCount++;
 		EliteQModeManager.eliteQModeManager.CheckQAndC ();
 		
@@ -417,15 +416,21 @@
 		}
 		QDT.qdt.showEnemyBlood (0.0f);
 		this.gameObject.tag = "GangstersDeath";
-		man.Stop ();
-		if (man) {
-			Object.Destroy (man);
-			man = null;
-		}
+		ReleaseAgent ();
 		TimeModeManager.killedCount++;
 		TimeModeManager.timeModeManager.CheckQAndC ();
 		
 		GamePlayR.effectsManager.PlayZombieDieExplosion (headObj.position);
+	}
+	/// <summary>
+	/// Stops and destroys the navigation agent of a dead zombie; does nothing once it is gone.
+	/// </summary>
+	private void ReleaseAgent(){
+		if (man) {
+			man.Stop ();
+			Object.Destroy (man);
+			man = null;
+		}
 	}
 	private void CheckPlayHitAnim(){
 		if (Time.time - preHitTime > hitTimeInterval) {
